The rule that OLEDB, ODBC and UDL are cached by connection string, and everything else by connection type, is written out separately in every lookup and every store of the identifier quote cache. The begin and end quotes also sit in separate maps that must be kept in step by hand. Anyone who adds another such connection type has to find every copy, and a missed one quietly breaks caching. State the rule once and make it impossible to cache half a result. Callers must get exactly the quotes, misses and exceptions they get today.

The cache answers one question: which strings go before and after an identifier for a given provider. Today it holds the answer in four static dictionaries. `_beginQuoteDictionary` and `_endQuoteDictionary` are keyed by `ConnectionType`, and `_beginQuoteDictionary2` and `_endQuoteDictionary2` are keyed by connection string. So there are two independent splits, begin against end and type key against string key, and both are handled by hand wherever the maps are touched.

The string-key split is expressed as a `switch` with the same three labels, OLEDB, ODBC and UDL. It appears once in the lookup of each `GetQuotes` overload and twice more where the cache is filled, once for the begin quote and once for the end quote. That is four copies of one decision, and nothing ties them together except that somebody typed the same labels each time.

The results are correct as the code stands, since the four copies agree and both halves are written under one lock. The weakness is what happens at the next change. If a further type needs to be keyed by connection string and only the two lookups learn about it, the filling code writes under the type while the lookups search under the string. Every call then misses and asks the builder again, and no error points at the cause.

A slip between the two filling switches is just as quiet. The begin quote would land in one map and the end quote in another, and a lookup only succeeds when both `TryGetValue` calls do. The existing comments say the begin and end maps are kept in step, which is a promise about careful editing more than something the types enforce.

I want to remove both splits at the source. The begin and end quote become one value, a `Tuple<string, string>`, so a key either has a pair or has nothing. The choice of key becomes one predicate, `UsesConnectionStringKey`, and the code that reads or writes the cache asks it. That leaves two dictionaries, `_quotesByConnectionType` and `_quotesByConnectionString`, whose names also say what the suffix 2 does not.

I considered going further, to a single dictionary keyed by `object` that holds either a boxed `ConnectionType` or a string. It would remove one more branch, but it gives up the compiler's check on the key, and a wrong key is exactly the mistake I am trying to make harder. Another option is one string-keyed dictionary with the type's name as the key, but then a type name and a connection string share one key space. Two typed maps behind one predicate are the better trade.

For the pair I prefer `Tuple` to a small nested class. The value is private, is built in one place and is unpacked in one place, and a comment above the fields can state the order. `KeyValuePair` would also work, but a member called `Key` that holds the begin quote reads badly next to real dictionary keys.

Both overloads need the same lookup, so it goes into a private `TryGetCachedQuotes`. It takes the lock, reads one map, and returns the cached pair, or empty strings with false on a miss. The first overload then simply returns its result. The second returns early on a hit and otherwise carries on to the builder. The empty strings it receives on a miss never reach its caller, because both the `try` path and the `catch` path assign the out parameters afterwards.

Take a type outside the three whose builder quotes X as `[X]`. On the first call the present lookup misses, the split yields `[` and `]`, and two switches write one string into each type-keyed map. With the new lines the same call writes one pair, `[` and `]`, under that type. A later call to the first overload returns true with `[` and `]` in both versions, whatever connection string it passes, because the string plays no part in the key.

Now take ODBC with the connection string `Dsn=a` and a builder that gives X between backticks. Both versions store a backtick for each side under `Dsn=a`. A lookup for ODBC with `Dsn=b` then returns false and two empty strings, today because `_beginQuoteDictionary2` has no such key and afterwards because `_quotesByConnectionString` has none. The type alone must never answer for these three, and keeping the string as their key preserves that.

A cached pair can legitimately be empty. If a builder returns the bare X, both quotes come out as empty strings and are stored. Today that is a hit, since `TryGetValue` reports the key and not the content. The helper therefore has to carry the boolean from `TryGetValue` and must not infer a miss from an empty quote, otherwise the first overload would start returning false for such providers.

A null connection string for OLEDB, ODBC or UDL makes `TryGetValue` throw `ArgumentNullException` today, and in the second overload this happens before the `try`, so the caller sees it. The helper call has to stay ahead of that `try` for the same reason; inside it, the `catch` would turn the exception into double quotes. For every other type a null string is harmless, because the predicate is false and the string map is never consulted.

Locking keeps its present shape. The lookup holds `_lock` only while it reads a map, the builder is asked outside the lock, and the store takes the lock again. Two callers that miss together both derive quotes and the later one overwrites the entry, which is fine while they derive the same values. The database interface asks the first overload with `DatabaseType` and its own `ConnectionString`, and passes `dbConnection.ConnectionString` to the second. Whether those two strings always match still has to be checked, but keys stay exactly what callers pass, so this work neither helps nor harms that.

A test should fill the cache through the second overload with a builder whose quotes differ on each side, then read it back through the first, so that a swapped pair shows up. It should do this for each of OLEDB, ODBC and UDL with two connection strings, checking that the unfilled one misses with empty strings, and for one other type with two strings, checking that both hit. A builder that returns the bare X should produce a hit with empty quotes, and a null string for ODBC should still throw from both overloads. The cache is static, so each case needs its own connection strings, or a type no other case fills.

@@ -21,20 +21,16 @@
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// The begin and end maps are written together inside one lock, so a key is present in both
-        /// or in neither.
+        /// Each value is the begin quote followed by the end quote, stored as one pair, so a key
+        /// never has one quote without the other.
         /// </summary>
-        private static Dictionary<ConnectionType, string> _beginQuoteDictionary = null;
-        private static Dictionary<ConnectionType, string> _endQuoteDictionary = null;
-        private static Dictionary<string, string> _beginQuoteDictionary2 = null;
-        private static Dictionary<string, string> _endQuoteDictionary2 = null;
+        private static Dictionary<ConnectionType, Tuple<string, string>> _quotesByConnectionType = null;
+        private static Dictionary<string, Tuple<string, string>> _quotesByConnectionString = null;
 
         private ProviderIdentifierQuotes()
         {
-            _beginQuoteDictionary = new Dictionary<ConnectionType, string>();
-            _endQuoteDictionary = new Dictionary<ConnectionType, string>();
-            _beginQuoteDictionary2 = new Dictionary<string, string>();
-            _endQuoteDictionary2 = new Dictionary<string, string>();
+            _quotesByConnectionType = new Dictionary<ConnectionType, Tuple<string, string>>();
+            _quotesByConnectionString = new Dictionary<string, Tuple<string, string>>();
         }
 
         /// <summary>
@@ -65,24 +61,7 @@
             // not needed.
             var discarded = Instance;
 
-            lock (_lock)
-            switch (connectionType)
-            {
-                case ConnectionType.OLEDB:
-                case ConnectionType.ODBC:
-                case ConnectionType.UDL:
-                    if (_beginQuoteDictionary2.TryGetValue(connectionString, out beginQuote) && _endQuoteDictionary2.TryGetValue(connectionString, out endQuote))
-                        return true;
-                    break;
-                default:
-                    if (_beginQuoteDictionary.TryGetValue(connectionType, out beginQuote) && _endQuoteDictionary.TryGetValue(connectionType, out endQuote))
-                        return true;
-                    break;
-            }
-
-            beginQuote = String.Empty;
-            endQuote = String.Empty;
-            return false;
+            return TryGetCachedQuotes(connectionType, connectionString, out beginQuote, out endQuote);
         }
 
         /// <summary>
@@ -93,20 +72,8 @@
         {
             var discarded = Instance;
 
-            lock (_lock)
-            switch (connectionType)
-            {
-                case ConnectionType.OLEDB:
-                case ConnectionType.ODBC:
-                case ConnectionType.UDL:
-                    if (_beginQuoteDictionary2.TryGetValue(connectionString, out beginQuote) && _endQuoteDictionary2.TryGetValue(connectionString, out endQuote))
-                        return;
-                    break;
-                default:
-                    if (_beginQuoteDictionary.TryGetValue(connectionType, out beginQuote) && _endQuoteDictionary.TryGetValue(connectionType, out endQuote))
-                        return;
-                    break;
-            }
+            if (TryGetCachedQuotes(connectionType, connectionString, out beginQuote, out endQuote))
+                return;
 
             try
             {
@@ -131,33 +98,16 @@
                 beginQuote = quoteString.Substring(0, pos);
                 endQuote = quoteString.Substring(pos + 1, quoteString.Length - pos - 1);
 
-                // The cache is written only after both quotes were derived, which keeps the begin
-                // and end maps in step.
+                // The cache is written only after both quotes were derived, so a failed attempt
+                // leaves no entry behind.
+                var quotes = Tuple.Create(beginQuote, endQuote);
+
                 lock (_lock)
                 {
-                switch (connectionType)
-                {
-                    case ConnectionType.OLEDB:
-                    case ConnectionType.ODBC:
-                    case ConnectionType.UDL:
-                        _beginQuoteDictionary2[connectionString] = beginQuote;
-                        break;
-                    default:
-                        _beginQuoteDictionary[connectionType] = beginQuote;
-                        break;
-                }
-
-                switch (connectionType)
-                {
-                    case ConnectionType.OLEDB:
-                    case ConnectionType.ODBC:
-                    case ConnectionType.UDL:
-                        _endQuoteDictionary2[connectionString] = endQuote;
-                        break;
-                    default:
-                        _endQuoteDictionary[connectionType] = endQuote;
-                        break;
-                }
+                    if (UsesConnectionStringKey(connectionType))
+                        _quotesByConnectionString[connectionString] = quotes;
+                    else
+                        _quotesByConnectionType[connectionType] = quotes;
                 }
             }
             catch (Exception ex)
@@ -172,5 +122,36 @@
                 endQuote = "\"";
             }
         }
+
+        /// <summary>
+        /// The only place that decides which key a connection type is cached under. The quoting of
+        /// these types depends on the provider behind the connection string.
+        /// </summary>
+        private static bool UsesConnectionStringKey(ConnectionType connectionType)
+        {
+            return connectionType == ConnectionType.OLEDB
+                || connectionType == ConnectionType.ODBC
+                || connectionType == ConnectionType.UDL;
+        }
+
+        /// <summary>
+        /// Returns true with the cached pair, or false with empty strings on a miss. A cached pair
+        /// may itself be empty, so only the return value tells a hit from a miss. Instance must
+        /// have been read before this is called.
+        /// </summary>
+        private static bool TryGetCachedQuotes(ConnectionType connectionType, string connectionString, out string beginQuote, out string endQuote)
+        {
+            Tuple<string, string> quotes;
+            bool found;
+
+            lock (_lock)
+                found = UsesConnectionStringKey(connectionType)
+                    ? _quotesByConnectionString.TryGetValue(connectionString, out quotes)
+                    : _quotesByConnectionType.TryGetValue(connectionType, out quotes);
+
+            beginQuote = found ? quotes.Item1 : String.Empty;
+            endQuote = found ? quotes.Item2 : String.Empty;
+            return found;
+        }
     }
 }
